The timeline builder's field mappings (date, title, subtitle, description, images and actions) can only be given as strings. A misspelled name, or one left behind after a model property is renamed, compiles and is stored as it stands, so the mistake is not caught when the view is configured. Let callers pick each of these fields with a strongly typed lambda on the model, such as `e => e.Title`, under the same method names. A lambda that does not select a direct member of the model should fail immediately with a clear error. Existing string calls must keep working exactly as they do.

Each of the six field setters takes a string and assigns it straight to the matching component property. `DataTitleField("Titel")` puts "Titel" in `Component.DataTitleField` and returns the builder, just as "Title" would. The class comment admits this: a name that matches no member of T is not caught here. The type parameter T is known at this point, yet none of these setters makes any use of it.

The typo is the obvious case, but renaming is the worse one. When someone renames a model property with a refactoring tool, a string in a view configuration does not follow. The code still compiles, the builder still stores the old name, and the first sign of trouble is probably a timeline that shows events without a title or date. I would like the compiler to find this, since it already has everything it needs.

The natural form for a fluent builder is a lambda over the model, so I add an overload of each setter that takes an `Expression<Func<T, TValue>>`. With it, `DataTitleField(e => e.Title)` stores "Title", exactly what `DataTitleField("Title")` stores today, while `e => e.Titel` does not compile if the model has no such member. It has to be an expression tree and not a plain delegate, because I need the name of the member and not its value.

I considered checking the string against the members of T through reflection instead. That would make calls that pass today start throwing, and some of those may be legitimate: a name that exists only in the data as the client sees it, for instance, or a dotted path. The string setters therefore stay as loose as they are, and the checking belongs only to the new form, which nobody calls yet.

The signature needs some care. `Expression<Func<T, object>>` would save a type parameter, but it would put two reference-type overloads side by side, and a literal `DataTitleField(null)`, which compiles today, would become ambiguous. With a generic `TValue`, the compiler cannot infer the type from a bare null, so the new overload drops out and the string one is chosen as before. The generic form also avoids the boxing conversion that `object` would wrap around a value type such as a `DateTime`, so the body of `e => e.Date` is a plain member access.

Extracting the name goes into one private helper, `FieldName`, so that all six overloads follow the same rule. It takes the lambda body as a `MemberExpression` and requires that the member is read directly from the lambda's own parameter. The second half of that test matters. For `e => e.Author.Name` the body is also a member expression, and its member name is "Name". Checking only the node type would store "Name", which points at a different field of the event or at none, and we would be back to a silent wrong mapping.

I could turn such a nested access into the path "Author.Name", but whether the client widget resolves dotted names for these fields still has to be checked, and guessing here would promise something this class cannot guarantee. Throwing an `ArgumentException` is the honest answer, and anyone who knows that a path works can still pass it as a string. The same test turns away method calls, concatenations such as `e => e.First + e.Last`, constants, captured variables and static members, none of which are read from the parameter.

One slightly strict consequence is that a caller who writes the type argument out, as in `DataDateField<object>(e => e.Date)` with a `DateTime` property, gets a conversion node as the body and therefore the exception. Ordinary calls let the compiler infer `TValue` and never meet this, so I prefer not to add unwrapping for it. Members inherited from a base class of T are fine, because they are still read from the parameter itself.

Each new overload passes the extracted name on to its string counterpart and does not assign the component property itself. There is still one place per field that writes the value, and whatever the string setter does applies equally to both forms. The inner call cannot loop back into the new overload, because a string does not convert to an expression. As far as callers go, the factory hands out a `TimelineBuilder<T>` with T constrained to a class, so the lambda form is available on the builder it returns without any work there.

The overload guarantees that the member exists, and nothing beyond that. It does not insist that the date field is a date or that the images field is a collection, because those are separate rules and nothing in these setters states them. It also stores the C# member name, so a model whose serializer emits a different name would still need the string form. That is the same name a careful caller would type from the model class today.

Two comments become false and have to move with the code. The class comment says the field methods take plain strings and that nothing is validated, and the summary above `DataDateField` speaks for all the field setters. Both need to say which form checks the member and which does not, or the next reader will assume that neither does. The only new import is `System.Linq.Expressions`, which is part of the standard library.

Tests should pin down that each of the six lambda overloads sets its own component property, since six near-identical methods invite a copy-and-paste slip. They should also cover a value-type member, an inherited member, the `ArgumentException` for a nested access and for a method call, and that the property keeps its earlier value when the exception is thrown. Finally, a string that matches no member should still be stored unchanged, and a literal null should still compile and reach the string setter.

@@ -1,11 +1,13 @@
 /*
  * Fluent builder for a Timeline<T> component inherited through WidgetBuilderBase. Each method
- * assigns one component property and returns this for chaining. Nothing here validates a setting
- * or checks how settings combine. The Data*Field methods take field names as plain strings, so a
- * name that matches no member of T is not caught here.
+ * assigns one component property and returns this for chaining. Nothing here validates a plain
+ * value or checks how settings combine. The Data*Field methods take a field name either as a
+ * string, where a name that matches no member of T is not caught here, or as an expression such
+ * as e => e.Title, which must select a direct member of T.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -62,13 +64,22 @@
         }
 
         /// <summary>
-        /// This and the other Data*Field setters store a field name only; nothing here checks it
-        /// against the members of T.
+        /// This and the other Data*Field setters that take a string store a field name only;
+        /// nothing here checks it against the members of T.
         /// </summary>
         public TimelineBuilder<T> DataDateField(string value)
         {
             Component.DataDateField = value;
             return this;
+        }
+
+        /// <summary>
+        /// This and the other Data*Field setters that take an expression store the name of the
+        /// selected member, which has to be a direct member of T.
+        /// </summary>
+        public TimelineBuilder<T> DataDateField<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            return DataDateField(FieldName(expression));
         }
 
         public TimelineBuilder<T> DataTitleField(string value)
@@ -77,10 +88,20 @@
             return this;
         }
 
+        public TimelineBuilder<T> DataTitleField<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            return DataTitleField(FieldName(expression));
+        }
+
         public TimelineBuilder<T> DataSubtitleField(string value)
         {
             Component.DataSubtitleField = value;
             return this;
+        }
+
+        public TimelineBuilder<T> DataSubtitleField<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            return DataSubtitleField(FieldName(expression));
         }
 
         public TimelineBuilder<T> DataDescriptionField(string value)
@@ -89,16 +110,31 @@
             return this;
         }
 
+        public TimelineBuilder<T> DataDescriptionField<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            return DataDescriptionField(FieldName(expression));
+        }
+
         public TimelineBuilder<T> DataImagesField(string value)
         {
             Component.DataImagesField = value;
             return this;
         }
 
+        public TimelineBuilder<T> DataImagesField<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            return DataImagesField(FieldName(expression));
+        }
+
         public TimelineBuilder<T> DataActionsField(string value)
         {
             Component.DataActionsField = value;
             return this;
+        }
+
+        public TimelineBuilder<T> DataActionsField<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            return DataActionsField(FieldName(expression));
         }
 
         /// <summary>
@@ -109,5 +145,23 @@
             Component.EventTemplate = value;
             return this;
         }
+
+        /// <summary>
+        /// Returns the name of the member that the expression reads directly from its parameter.
+        /// Nested access is rejected, because its last name alone would point at the wrong field.
+        /// </summary>
+        private static string FieldName<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            var member = expression.Body as MemberExpression;
+
+            if (member == null || member.Expression != expression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must select a direct member of the model, such as e => e.Title.",
+                    "expression");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
